The alarm notification table gives no diagnostic trail when its columns and data disagree. If there are fewer transition columns than alarm state transitions, the surplus is dropped silently. A read outside the transition columns fails with a bare index error, an unknown column marker is just answered with false, and cell edits leave no trace of which row and column they hit. We want these situations reported through standard .NET tracing, silent by default and switchable by severity in the application configuration under the name AlarmNotificationTable. Results, exceptions and raised events must stay as they are.

The node sits between a table that speaks in column numbers and an array of transition wrappers that must line up with them. When the two drift apart, the code either carries on quietly or fails with an exception that says nothing about the table. I want the node to say what it saw at the moments where it already knows something is off, without altering what it does next.

The clearest case is in Initialize. The wrapper array is sized by iCountAlarmStateTransitions, and the loop pairs column i + 1 with transitions[i]. The comment there admits that duplicate names can reduce the columns, so that later transitions get no wrapper. That is accepted behaviour, but nobody looking at a running editor can tell that it happened. The opposite mismatch, more columns than transitions, runs the pairing past the end of transitions and ends in an index error that names neither number.

Take five transitions and four transition columns. Today the array gets four wrappers, transitions[4] is left out, and nothing is written. With tracing at Warning, the outcome is the same four wrappers, plus the message "Initialize: 4 transition columns for 5 transitions, transitions from index 4 on get no column." With four columns and three transitions the failure still comes, but an Error message giving both counts precedes it.

GetValue has the same weakness on the reading side. Its last branch takes any column the earlier branches did not claim and reads _alarmStateTransitionsWrappers[nColumnIndex - 1]. With four wrappers, column 7 becomes index 6 and throws IndexOutOfRangeException. I keep that exception, because returning an empty string instead would hide a fault in the caller and change a result. What I add is a range check that only reports: "GetValue: column 7 is no transition column, the node has 4 of them." Columns 1 to 4 pass the check and write nothing, which matters because a table probably reads its cells very often.

IsColumnIndex knows two markers, -1 and 0, and answers false for everything else. A false that means "this is not the column" looks exactly like a false that means "I do not know this marker". The editor controller asks this method about AlarmNotificationTableColumns.Notifiable before it handles a changed notifiable, so a marker that fell out of step would make such handling vanish without a sound. For a marker of 5 and column 2 the answer stays false, and a Warning now records both numbers. Whether Notifiable is one of the two known values still has to be checked; if it is not, that warning is precisely what should surface.

SetValue is where an edit enters the node, and the first edit of an empty row takes another path from later ones, since it turns the row into an action row through the added event. When an edit seems to land in the wrong place, the useful facts are the row, the column, whether the row was empty beforehand, and what sort of value arrived. I record them right after iRowIndex is known and before any event is raised, so the emptiness reported is the state that decides the path.

Two oddities at that point deserve a Warning rather than an Info message. A negative row index probably means the node is no longer found in its table, and today it would simply travel on with the event. A column that IsEditable refuses should not receive a value at all, yet SetValue does not ask. I do not turn either into a rejection, because that would change what callers get; the message states that the value is passed on anyway.

I deliberately log the type of the value and not its content. Calling ToString on an arbitrary object could be costly or have surprises of its own, and the text could be something a user typed into an alarm configuration. The type name is enough to tell a toggled check box from an action or a details string, and a null value is written as "null".

For the output I choose TraceSwitch and Trace from System.Diagnostics. An assertion would be wrong here, since reduced columns are a tolerated state and not a bug in every case. A wrapper exception around the failing index would alter the type that callers see. A switch fits because it is off until the configuration gives it a level, so an ordinary installation stays as quiet as now, and someone investigating can start at Warning and go up to Info when the edits themselves matter. The category on each line is the switch name, which makes the output easy to filter.

TraceMessage compares the level with the switch before it formats anything, so a disabled message costs a comparison and a small argument array. The check in Initialize runs once per node, meaning a table with many rows repeats the same mismatch for each one. I accept that: suppressing repeats would need shared state, and the messages come only when tracing is on.

One edge case needs care. If transitions were null while there are no transition columns, the loop would not run and nothing would go wrong today. Reading transitions.Length directly for the comparison would introduce a new failure, so the mismatch helper counts a null array as zero. A diagnostic must never be the reason an editor stops opening.

A test should attach a listener, set the switch to Warning and pin down that four columns against five transitions yield one warning and still four wrappers, that equal counts yield none, and that an out-of-range column read writes one Error line and still throws IndexOutOfRangeException. With the switch at its default, the same steps should write nothing. An edit test at Info should check that the row, column and empty state appear before the event reaches its handler.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels {
 	using System;
+	using System.Diagnostics;
 
 	using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions.Notifiable;
 	using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -63,6 +64,10 @@
 				bIsColumnIndex = ColDeactivate == nColumnIndex;
 			} else if (0 == iColumnToCheck) {
 				bIsColumnIndex = 0 == nColumnIndex;
+			} else {
+				TraceMessage(TraceLevel.Warning,
+					"IsColumnIndex: {0} is no known column marker, column {1} is reported as no match.",
+					iColumnToCheck, nColumnIndex);
 			}
 			return bIsColumnIndex;
 		}
@@ -99,6 +104,8 @@
 			_alarmNotificationTableColumns = new AlarmNotificationTableColumns();
 			_alarmNotificationTableColumns.Initialize(iCountAlarmStateTransitions);
 			_alarmStateTransitionsWrappers = new AlarmStateTransitionWrapper[iCountAlarmStateTransitions];
+
+			TraceColumnMismatch(transitions, iCountAlarmStateTransitions);
 
 			// Determine transitions that are relevant for the notification action
 			for (int i = 0; i < iCountAlarmStateTransitions; ++i) {
@@ -120,6 +127,63 @@
 				return null == _alarmNotificationAction;
 			}
 		}
+		#region diagnostics
+
+		/// <summary>
+		/// Controls the diagnostic output of the alarm notification table. It is off unless the
+		/// application configuration sets a level for it.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"AlarmNotificationTable", "Diagnostics of the alarm notification table");
+
+		/// <summary>
+		/// Writes a message to the trace output if the switch enables the given level.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string stFormat, params object[] args) {
+			if (level <= s_traceSwitch.Level) {
+				Trace.WriteLine(string.Format(stFormat, args), s_traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Reports transition columns and alarm state transitions that do not match in number.
+		/// </summary>
+		private static void TraceColumnMismatch(AlarmStateTransition[] transitions, int iCountColumns) {
+			int iCountTransitions = (null == transitions) ? 0 : transitions.Length;
+			if (iCountColumns > iCountTransitions) {
+				TraceMessage(TraceLevel.Error,
+					"Initialize: {0} transition columns cannot be filled from {1} transitions.",
+					iCountColumns, iCountTransitions);
+			} else if (iCountColumns < iCountTransitions) {
+				TraceMessage(TraceLevel.Warning,
+					"Initialize: {0} transition columns for {1} transitions, transitions from index {0} on get no column.",
+					iCountColumns, iCountTransitions);
+			}
+		}
+
+		/// <summary>
+		/// Reports an edit of this node before any event is raised for it. Only the type of the
+		/// value is written, not its content.
+		/// </summary>
+		private void TraceEdit(int iRowIndex, int nColumnIndex, object value) {
+			if (iRowIndex < 0) {
+				TraceMessage(TraceLevel.Warning,
+					"SetValue: the edited node has the row index {0}, the value is passed on anyway.",
+					iRowIndex);
+			}
+			if (!IsEditable(nColumnIndex)) {
+				TraceMessage(TraceLevel.Warning,
+					"SetValue: column {1} of row {0} does not accept edits, the value is passed on anyway.",
+					iRowIndex, nColumnIndex);
+			}
+			TraceMessage(TraceLevel.Info,
+				"SetValue: row {0}, column {1}, empty row: {2}, value type: {3}.",
+				iRowIndex, nColumnIndex, IsEmpty,
+				(null == value) ? "null" : value.GetType().FullName);
+		}
+
+		#endregion
+
 		#region ITreeTableNode members
 
 		/// <summary>
@@ -148,6 +212,12 @@
 					oValue = Common.Adapter.DefaultDetailAdapter.CreateInstance(_alarmNotificationAction.Executable);
 				} else {
 					// Transition columns start at 1, so column 1 maps to wrapper 0.
+					if (nColumnIndex < 1 || nColumnIndex > _alarmStateTransitionsWrappers.Length) {
+						// Only reported here, the access below still throws.
+						TraceMessage(TraceLevel.Error,
+							"GetValue: column {0} is no transition column, the node has {1} of them.",
+							nColumnIndex, _alarmStateTransitionsWrappers.Length);
+					}
 					oValue = _alarmStateTransitionsWrappers[nColumnIndex - 1].Selected;
 				}
 			}
@@ -168,6 +238,7 @@
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value) {
 			int iRowIndex = GetIndex(this);
+			TraceEdit(iRowIndex, nColumnIndex, value);
 
 			// The first edit on an empty row turns it into an action row through the added event.
 			if (this.IsEmpty) {
